When rows or columns are inserted into or removed from the sheet, not all line and cell settings follow them. The row and column stores renumber their entries, but the list of hidden lines keeps its old indexes until someone rebuilds it. Settings on single cells (background, editor, read-only state) cannot be moved at all, so they end up on the wrong cell. Hidden lines should stay correct after every insert or remove. The per-cell store should also offer the same row and column shifting, for the grid to call. Wiring the grid up is separate work.

The sheet keeps its settings by position, so an insertion or removal is only correct if every position-keyed store is renumbered. Today that happens for one store out of three. The line metrics shift in InsertItem and RemoveItem, the hidden-line index beside them does not, and the per-cell metrics have no shifting operation to call. I want to treat these as one problem, because from the user's side they are one: a setting should stay with the row, column or cell it was given to.

The hidden-line half is easy to see. InsertItem builds a second dictionary, moves every key at or above the insertion point up by howMany, and assigns it to the metrics field. RemoveItem does the mirror image, skipping the removed key and lowering those above it by one. Neither one touches hidden_list, and the comment on that field says so openly: its keys keep their old indexes until RefreshHiddenList rebuilds it.

Take hidden rows at 2 and 5 and call InsertItem(3, 2). The metrics end up at 2 and 7, with the isHidden flag travelling on the metric that is now at 7. The hidden index still says 2 and 5. So it names row 5, which is the former row 3 and has no metric, and it misses row 7, which really is hidden. With the new lines the index reads 2 and 7 as soon as the call returns.

Removal goes wrong in the same way. With the same two hidden rows, RemoveItem(3) leaves metrics at 2 and 4 while the index keeps 2 and 5. If row 3 itself is hidden when it is removed, its metric disappears but the index goes on listing 3. After the change the first case gives 2 and 4, and in the second the removed row's own entry is gone, so 3 is listed only if a hidden row has moved into that place.

For the fix I considered shifting hidden_list with its own loop, in parallel with the metrics. That would repeat the index arithmetic in two more places and keep any disagreement that already exists between the two stores. RefreshHiddenList derives the index from the flags, which are the data that has just been moved correctly, so calling it once the field has been replaced is shorter and cannot drift. The order matters: it reads metrics, so it has to run after the assignment.

The rebuild happens in place, in the same dictionary object, so a caller holding the hidden list from before an insertion sees the corrected content. There are two consequences to accept. An entry someone put into the hidden dictionary directly, with no matching isHidden flag, is dropped at the next insert or remove, and a flag set directly on a metric is picked up. I regard both as the index becoming truthful. Any code that loops over the hidden list while inserting or removing lines still has to be checked, since the dictionary now changes under it.

I leave Clear as it is. It empties the metrics and does not rebuild the hidden index, and nothing about following a moved line depends on it. The comments on hidden_list and RefreshHiddenList become wrong once InsertItem and RemoveItem do the rebuild, so both need rewording: the explicit rebuild remains necessary after Clear, after a metric is placed with SetDefinedMetric, and after a direct write to isHidden.

The per-cell half needs a new operation. The grid asks MetricCells whether a cell's editing is disabled by row and column, and lookup code marks particular cells as Disabled through SetEditDisabled. Suppose cell (5, 2) is marked Disabled and two rows go in at row 3. The content that was at (5, 2) belongs at (7, 2), yet the setting is still found at (5, 2) and (7, 2) reports the default. The only bulk operations next to this spot are ResetBackground, which just sets one background on every stored cell, and Clear, which throws everything away.

So I add InsertRow, RemoveRow, InsertColumn and RemoveColumn to CellMetrics. They take the same arguments as the line operations: a starting index and an optional howMany for insertion, a single index for removal. That lets the grid make the paired calls side by side with identical values. With InsertRow(3, 2) the metric for (5, 2) moves to (7, 2), while one at (2, 5) stays put because its row is below 3. With RemoveRow(3), a metric at (3, 1) is dropped and the one at (5, 2) moves to (4, 2).

Cell keys cannot be shifted by adding a number, because one key is packed from both coordinates with ToCellIndex. The shift has to start from the row and column, compute the new pair and pack again. Each CellMetric already carries rowIndex and columnIndex, so nothing needs to be unpacked. All four operations share one private method that takes a mapping for rows and one for columns, where null means the line is gone. Two small helpers hold the arithmetic, so rows and columns cannot diverge.

The coordinates on CellMetric have private setters and are written only in the constructor, which would leave a moved metric describing its old place. Building a copy at the new position would mean listing every setting, and a setting introduced later could be forgotten silently. I prefer an internal MoveTo that writes both coordinates together. The same instance travels with all its settings, and code outside the assembly still cannot alter the position.

The shifted metrics go into a new dictionary rather than being rekeyed in the old one. With settings on (4, 2) and (5, 2), inserting one row at 4 moves the first onto the place of the second, so working in place would overwrite a neighbour depending on visiting order. A fresh dictionary avoids that, and it is also how InsertItem and RemoveItem work. The price is the same too: a dictionary obtained earlier from the cell store's GetDefinedMetrics is stale after a shift, and I say so in the comment.

Existing callers see no change in the cell store, since nothing invokes the new operations until the grid does. When that is wired up, each line insertion or removal should be paired with the matching cell call exactly once. Whether the grid clears the cell settings and reapplies them on some of those paths still has to be checked, because there the shift would probably be redundant, though harmless.

Tests should pin the hidden index after InsertItem(3, 2) and RemoveItem(3) with rows 2 and 5 hidden, and again with the removed row itself hidden. For cells they should cover a metric before, at and after the index, in both directions, plus two adjacent cells so that an overwrite would show. I would also assert that rowIndex and columnIndex match the new position, that lookup at the old position falls back to the default, and that a column shift leaves rows untouched.

@@ -129,7 +129,8 @@
     public class CellMetric
     {
         /// <summary>
-        /// Set only by the constructor, so the coordinates stay those the metric was created for.
+        /// Set by the constructor and changed only by MoveTo, so the coordinates always name the
+        /// cell the metric currently belongs to.
         /// </summary>
         public int rowIndex { get; private set; }
         public int columnIndex { get; private set; }
@@ -184,6 +185,16 @@
         /// built from them with ToCellIndex.
         /// </summary>
         public CellMetric(int rowIdx, int colIdx)
+        {
+            rowIndex = rowIdx;
+            columnIndex = colIdx;
+        }
+
+        /// <summary>
+        /// Gives the metric new coordinates when rows or columns are inserted or removed. The
+        /// caller has to store it under the matching ToCellIndex key.
+        /// </summary>
+        internal void MoveTo(int rowIdx, int colIdx)
         {
             rowIndex = rowIdx;
             columnIndex = colIdx;
@@ -198,8 +209,8 @@
     {
         /// <summary>
         /// Separate index of hidden lines. Hide and UnHide keep it in step with the isHidden flags.
-        /// InsertItem, RemoveItem and Clear leave it alone, so its keys keep their old indexes
-        /// until RefreshHiddenList rebuilds it.
+        /// InsertItem and RemoveItem rebuild it after shifting the metrics. Clear leaves it alone,
+        /// so its entries stay until RefreshHiddenList rebuilds it.
         /// </summary>
         protected Dictionary<int, Boolean> hidden_list = new Dictionary<int, Boolean>();
 
@@ -235,6 +246,8 @@
             }
             // Replaces the field, so the old keys stop being visible through this instance.
             metrics = metrics2;
+            // The isHidden flags moved with their metrics, so the hidden index follows them.
+            RefreshHiddenList();
         }
 
         // Shift left metric by index
@@ -251,6 +264,8 @@
             }
 
             metrics = metrics2;
+            // Drops the removed line from the hidden index and lowers the ones above it.
+            RefreshHiddenList();
         }
 
         /// <summary>
@@ -260,8 +275,9 @@
         public Dictionary<int, Boolean> HiddenList => hidden_list;
 
         /// <summary>
-        /// Rebuilds the hidden index from the isHidden flags in metrics. It is the way to line
-        /// hidden_list up with the keys again after inserting or removing lines.
+        /// Rebuilds the hidden index in place from the isHidden flags in metrics. InsertItem and
+        /// RemoveItem call it themselves; it is still needed after Clear, after SetDefinedMetric
+        /// and after writing isHidden directly on a metric.
         /// </summary>
         public void RefreshHiddenList()
         {
@@ -739,6 +755,79 @@
         {
             this.metrics.Clear();
         }
+
+        #region shifting with inserted and removed rows and columns
+
+        /// <summary>
+        /// Moves the metrics of all cells in row idx and below down by howMany rows. The new rows
+        /// start without cell metrics. Counterpart of RowMetrics.InsertItem.
+        /// </summary>
+        public void InsertRow(int idx, int howMany = 1)
+        {
+            ShiftMetrics(row => IndexAfterInsert(row, idx, howMany), col => col);
+        }
+
+        /// <summary>
+        /// Drops the metrics of all cells in row idx and moves those below it up by one row.
+        /// Counterpart of RowMetrics.RemoveItem.
+        /// </summary>
+        public void RemoveRow(int idx)
+        {
+            ShiftMetrics(row => IndexAfterRemove(row, idx), col => col);
+        }
+
+        /// <summary>
+        /// Moves the metrics of all cells in column idx and after it right by howMany columns.
+        /// Counterpart of ColumnMetrics.InsertItem.
+        /// </summary>
+        public void InsertColumn(int idx, int howMany = 1)
+        {
+            ShiftMetrics(row => row, col => IndexAfterInsert(col, idx, howMany));
+        }
+
+        /// <summary>
+        /// Drops the metrics of all cells in column idx and moves those after it left by one
+        /// column. Counterpart of ColumnMetrics.RemoveItem.
+        /// </summary>
+        public void RemoveColumn(int idx)
+        {
+            ShiftMetrics(row => row, col => IndexAfterRemove(col, idx));
+        }
+
+        private static int? IndexAfterInsert(int line, int idx, int howMany)
+        {
+            return line < idx ? line : line + howMany;
+        }
+
+        // null means the line itself was removed
+        private static int? IndexAfterRemove(int line, int idx)
+        {
+            if (line == idx) return null;
+            return line < idx ? line : line - 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the store with every metric at its new coordinates; a null coordinate drops the
+        /// metric. Any reference obtained earlier from GetDefinedMetrics still points at the old
+        /// dictionary.
+        /// </summary>
+        private void ShiftMetrics(Func<int, int?> newRow, Func<int, int?> newCol)
+        {
+            // The key is packed from both coordinates, so it is computed anew for each cell. A
+            // separate dictionary keeps a moved metric from overwriting one not yet visited.
+            SortedDictionary<int, CellMetric> metrics2 = new SortedDictionary<int, CellMetric>();
+            foreach (CellMetric metric in metrics.Values)
+            {
+                int? row = newRow(metric.rowIndex);
+                int? col = newCol(metric.columnIndex);
+                if (row == null || col == null) continue;
+
+                metric.MoveTo(row.Value, col.Value);
+                metrics2[ToCellIndex(row.Value, col.Value)] = metric;
+            }
+            metrics = metrics2;
+        }
+        #endregion
 
         #region cell - "Is Repeat" behavior
 
